The value popup can open partly off the screen. When a caller passes a startup location, such as the mouse position when a value is clicked, the dialog's upper left corner is put exactly there, whatever the panel's size. Near the right or bottom edge of a monitor, part of the panel is cut off. The dialog has no border or title bar, so it cannot be dragged back into view. When a location is given, the dialog should open fully inside the working area of that screen. It should open to the left of or above the point when it does not fit to the right or below. Placement that already fits must not change.

Today the constructor copies the panel's size to the form. When `startuplocation` has a value, it switches `StartPosition` to `FormStartPosition.Manual` and assigns the point directly to `Location`. Nothing compares that point with the bounds of any screen. One caller passes `Cursor.Position`, which is in screen coordinates. The dialog therefore always grows right and down from the mouse pointer, however close the pointer is to the edge of the monitor.

Because the dialog is borderless, an off-screen part cannot be recovered by the user. There is no title bar to drag and no frame to resize. If the panel's own buttons, including the one that probably raises `HideControl` to close the dialog, fall into the hidden part, the modal dialog is hard to leave at all. That makes this a real usability gap, not just a cosmetic one.

Take a working area of 0,0 to 1920 by 1040, a 400 by 300 panel and a click at (1800, 900). Under the present lines the dialog covers x 1800 to 2200 and y 900 to 1200. That leaves 280 pixels on the right and 160 at the bottom outside the screen. I want the popup to behave like a context menu. If it does not fit to the right of the point, it opens to the left, so x becomes 1800 − 400 = 1400. If it does not fit below, it opens above, so y becomes 900 − 300 = 600. The dialog then spans 1400..1800 by 600..900, and its lower right corner sits at the pointer. A click at (100, 100) fits in both directions and keeps exactly the same location as today.

Flipping and simply shifting are both possible ways to fix the position. Shifting the window just far enough back onto the screen would put the panel under the pointer, so the click that opened it would appear to land inside it. Flipping keeps the point at a corner of the popup, which is what menus do and what matches the intent of opening "at the cursor". After flipping, I still clamp to the left and top edges. This covers a panel wider or taller than the space on either side of the point. In that case the left and top edges win, so the panel's upper left part stays visible rather than its lower right.

The working area comes from `Screen.FromPoint` on the requested location. That picks the monitor the point lies on, which matters on multi-monitor setups where coordinates can be negative or beyond the primary screen. `WorkingArea` rather than `Bounds` keeps the popup off the taskbar. `Screen` lives in `System.Windows.Forms` and `Rectangle` in `System.Drawing`, and both namespaces are already imported, so no new using is needed.

I put the calculation into a private static helper that takes the wanted point and the window size and returns the corrected point. The constructor then assigns its result to `Location`. The calculation depends on the size, so it must run after `Size = childcontrol.Size`. The constructor already assigns the size first, and I note that ordering in the comment there so nobody moves the lines apart later. With `FormBorderStyle` None the window size equals the panel size, as the existing comment says, so the form's `Size` is the right value to fit.

The branch without a location is untouched. `CenterParent` from the designer stays in effect, and the call to `ShowDialog(parent)` in the factory is the same. The hooking of `HideControl`, the initialisation through `IBaseVariableManager` and the connection-state push are also unchanged. Callers keep the same signature and default parameter. The container that passes its button and the value-state control that passes the cursor position compile as before. The only visible difference is the final position, and only when the requested one would not fit.

The XML documentation of `startuplocation` says the location is "in relation to the parent". That does not match what the code does: it assigns the point as screen coordinates, and the cursor position is passed that way. I correct that wording and state that the dialog is kept within the working area of the screen. I also extend the header comment, which lists what the constructor prepares, so it describes the placement.

A test should open the dialog with a location near the bottom right corner of `Screen.PrimaryScreen.WorkingArea`. It should check that the form's bounds lie inside the working area and that its right and bottom edges equal the requested point. Near the top left corner, a second case should get the location back unchanged. A third case, with a panel larger than the working area, should place the dialog at the working area's left and top. The existing test that finds the popup through `Application.OpenForms` shows the form can be reached while it is open, so its `Bounds` can be read there.

@@ -5,6 +5,9 @@
  * initialises the panel from the parent's display manager and connection state. ShowDialog runs
  * only after all three steps. The panel is added to the dialog's Controls, so it is disposed along
  * with the dialog at the end of the using block.
+ * When a startup location is given, the dialog is kept inside the working area of the screen that
+ * contains it: it opens to the left of or above the location when it would not fit to the right or
+ * below, so a borderless dialog never ends up partly off screen where it cannot be moved back.
  */
 using SELBERO.BaseUI;
 using SELBERO.BaseUI.GenericControl;
@@ -22,7 +25,8 @@
         /// </summary>
         /// <param name="parent">The parent control</param>
         /// <param name="childcontrol">The child control wich will be showen resized to fit into.</param>
-        /// <param name="startuplocation">The startup location of the view in relation to the parent as (<code>StartPosition</code>: Manual)
+        /// <param name="startuplocation">The startup location of the view in screen coordinates as (<code>StartPosition</code>: Manual)
+        /// <para>The dialog is kept inside the working area of the screen containing this location; it opens to the left of or above it when it does not fit to the right or below.</para>
         /// <para>When this parameter is <code>null</code> then <code>StartPosition = FormStartPosition.CenterParent</code></para>
         /// </param>
         public static void FactoryShowDialog(BaseControl parent, ctrlBaseDisplayExtendedFunctions childcontrol, Point? startuplocation = null)
@@ -41,15 +45,16 @@
             InitializeComponent();
 
             // With FormBorderStyle None the window size equals its client area, so the panel's
-            // design size becomes the dialog size before the panel is docked to fill it.
+            // design size becomes the dialog size before the panel is docked to fill it. The size
+            // has to be set first, because fitting the startup location below depends on it.
             Size = childcontrol.Size;
 
-            // A given location switches to manual placement; without one, the designer's
-            // CenterParent setting stays in effect.
+            // A given location switches to manual placement and is fitted into the working area
+            // of its screen; without one, the designer's CenterParent setting stays in effect.
             if (startuplocation != null)
             {
                 this.StartPosition = FormStartPosition.Manual;
-                this.Location = (Point)startuplocation;
+                this.Location = FitIntoWorkingArea((Point)startuplocation, this.Size);
             }
 
             childcontrol.Dock = DockStyle.Fill;
@@ -79,6 +84,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Calculates the upper left corner for a window of the given size that should open at the given location,
+        /// so that the window lies completely inside the working area of the screen containing that location.
+        /// </summary>
+        /// <param name="location">The wanted upper left corner in screen coordinates.</param>
+        /// <param name="size">The size of the window.</param>
+        /// <returns>The corrected upper left corner in screen coordinates.</returns>
+        private static Point FitIntoWorkingArea(Point location, Size size)
+        {
+            Rectangle workingarea = Screen.FromPoint(location).WorkingArea;
+
+            int x = location.X;
+            int y = location.Y;
+
+            // Like a context menu: open to the left of or above the location when the window
+            // would leave the right or bottom edge, so the location stays at a corner of it.
+            if (x + size.Width > workingarea.Right)
+                x = location.X - size.Width;
+            if (y + size.Height > workingarea.Bottom)
+                y = location.Y - size.Height;
+
+            // The left and top edges win when the window does not fit on either side, so the
+            // upper left part of the panel always stays visible.
+            if (x < workingarea.Left)
+                x = workingarea.Left;
+            if (y < workingarea.Top)
+                y = workingarea.Top;
+
+            return new Point(x, y);
+        }
+
         #endregion
     }
 }
